The view-frustum gizmos always draw the camera's whole near-to-far volume. With a typical far plane of hundreds or thousands of units, the far face sits so far out that the wireframe is hard to read in the scene view. Both the plain and the widened frustum should be able to stop at a chosen distance in front of the camera, in world units. The far face should be drawn there, and the left, right, bottom and top edges should be shortened to match. The existing calls must keep drawing exactly what they draw today.

Both public methods build eight corners in normalized device coordinates and hand them to DrawProjection. That method maps each corner through the inverse projection matrix and then through cameraToWorldMatrix, and draws the twelve edges. The depth coordinate is hard-coded in both: four corners use z = -1, the near plane, and four use z = 1, the far plane. The Ex variant lets the caller move the four side faces, and its comment says outright that depth stays at -1..1. Nothing lets the caller move the far face.

That is the gap. A frustum gizmo is mostly useful for seeing where the camera looks and how wide the view is. When the far plane is large, the far rectangle lands way off in the scene, and the side edges run off with it. What I want is a distance in world units, measured along the view axis, at which the box ends. Units are the natural thing for a caller to reason about. Asking the caller for an NDC depth instead would be a poor interface, because depth in a perspective projection is far from linear.

The cleanest route fits the way the file already works. I keep the eight-corner NDC box and only replace the far z value of 1 with a computed value. To turn a distance into an NDC depth, I push the view-space point (0, 0, -distance) through camera.projectionMatrix with MultiplyPoint and read its z. MultiplyPoint divides by w, just as the comment in DrawProjection notes for the inverse direction. The resulting NDC z does not depend on x or y, for perspective and orthographic projections alike, so a point on the view axis is enough. Everything downstream in DrawProjection stays untouched.

I could instead scale the camera-space far corners inside DrawProjection, pulling each point along its ray from the eye. That works for perspective but is wrong for orthographic cameras, where the rays are parallel. It would also need a special case and a change to DrawProjection's shape. Going through the projection matrix handles both camera types with one line and leaves DrawProjection as it is.

For the public surface I add overloads. DrawViewFrustum(Camera, float, Color) takes the distance, and the existing DrawViewFrustum(Camera, Color) forwards to it with float.PositiveInfinity. DrawViewFrustumEx gets a matching overload with the distance placed after upex and before color. The old Ex signature forwards in the same way. Neither new signature collides with an old one: one adds a float to a two-argument method, and the other has five floats where the old one has four. Existing calls therefore bind as before.

Keeping today's output exact for those forwarding calls matters. Infinity can't go through MultiplyPoint, because it would produce infinities or NaN. So the helper that converts distance to depth returns exactly 1 for positive infinity before doing any math. The old calls then produce the same eight NDC corners as now, bit for bit, and the same lines.

The other end needs care too. For a perspective matrix, w equals the view distance, so a distance of zero would divide by zero, and a negative one would land behind the eye. Any distance at or inside camera.nearClipPlane therefore returns -1. The box collapses onto the near face, which is the honest picture of "draw nothing deeper than this". Beyond that, I clamp the computed z to -1..1. A distance past the far plane then gives 1 and never draws a box larger than the real view volume. If someone has assigned a custom projection matrix whose near plane differs from nearClipPlane, the clamp still keeps the result inside the cube. The near check is probably only approximate in that case, but it stays safe.

Here is a worked perspective example with near 0.3, far 1000 and a distance of 50. Unity's OpenGL-style matrix gives NDC z = ((f + n)·d − 2fn) / ((f − n)·d). That is (1000.3·50 − 600) / (999.7·50) = 49415 / 49985, about 0.9886. Today the far corners sit at z = 1, which maps back to 1000 units out. With the new overload they sit at about 0.9886, and the inverse projection maps that back to 50 units. The inverse of the same formula is exact, so the round trip lands on the requested depth up to float precision. The example also shows why taking NDC depth from callers would be unusable: 50 and 1000 units differ by only about 0.011 in z.

For an orthographic camera with the same near and far, the mapping is linear: z = (2d − f − n) / (f − n). A distance of 500 gives (1000 − 1000.3) / 999.7, slightly below zero. The far face then sits 500 units out with the same width as the near face, as an orthographic box should. A call with no distance still gives z = 1 and the full 1000-unit box.

The Ex variant composes with this without any special handling. The side offsets move x and y on all eight corners, and the new value moves z on the four far corners. A widened box that stops at 50 units is just both applied together. The comments have to follow. The file header says both public methods pass eight corners. The comment in DrawViewFrustum says the box spans the whole near-to-far view. The Ex comment says depth stays at -1..1. All three become false or incomplete once the far face can move, so each gets rewritten to describe the distance parameter and its infinite default.

A test should pin down several things. First, DrawViewFrustum(camera, color) and DrawViewFrustum(camera, float.PositiveInfinity, color) produce identical far-corner NDC depths of exactly 1. Second, a distance inside the near plane, including zero and negative values, yields -1 rather than NaN. Third, a distance beyond the far plane clamps to 1. Fourth, for both a perspective and an orthographic camera, a mid-range distance round-trips: the far corners land at view-space z equal to minus that distance once they pass through projectionMatrix.inverse. Since Gizmos calls are hard to observe, the depth helper is the piece to exercise directly, along with the corner values the public methods build.

Finally, nothing about DrawProjection changes. It still receives eight NDC points, maps them through the same two matrices, sets Gizmos.color and draws the same twelve edges in the same order. The one exception is a new private helper placed just before it. The MatrixEx culling test that the header comment mentions is not touched either. With the default distance the gizmo still matches that test's box, and a shorter distance only affects what is drawn.

@@ -1,10 +1,12 @@
 /*
- * Draws a camera's view volume as a wireframe of Gizmos lines. Both public methods pass eight
+ * Draws a camera's view volume as a wireframe of Gizmos lines. The public methods pass eight
  * corners in normalized device coordinates to DrawProjection. DrawProjection maps each corner
  * through the inverse projection matrix into camera space, then through cameraToWorldMatrix into
  * world space, and draws twelve edges. The Ex variant shifts the left, right, bottom and top
  * faces, which gives the same widened or narrowed box that MatrixEx.ComputeOutCodeEx treats as
- * inside.
+ * inside. Each method also has an overload taking a maximum distance, which moves the far face
+ * in to that many units in front of the camera, so a camera with a distant far plane still
+ * draws a readable wireframe.
  */
 using UnityEngine;
 namespace DynamicScene
@@ -13,18 +15,25 @@
     {
         public static void DrawViewFrustum(Camera camera, Color color)
         {
-            // Uses the full -1..1 cube on every axis. With Unity's OpenGL-style projectionMatrix,
-            // z = -1 is the near plane and z = 1 the far plane, so the box spans the camera's
-            // whole near-to-far view.
+            DrawViewFrustum(camera, float.PositiveInfinity, color);
+        }
+
+        public static void DrawViewFrustum(Camera camera, float maxDistance, Color color)
+        {
+            // Uses the full -1..1 square on x and y. With Unity's OpenGL-style projectionMatrix,
+            // z = -1 is the near plane and z = 1 the far plane. The far face sits at the depth
+            // that maxDistance maps to, which is z = 1 when maxDistance is infinite or lies
+            // beyond the far plane, so the box then spans the camera's whole near-to-far view.
+            float far = DistanceToNdcDepth(camera, maxDistance);
             DrawProjection(camera, new Vector3(-1, -1, -1),
                 new Vector3(1, -1, -1),
-                new Vector3(1, -1, 1),
-                new Vector3(-1, -1, 1),
+                new Vector3(1, -1, far),
+                new Vector3(-1, -1, far),
 
                 new Vector3(-1, 1, -1),
                 new Vector3(1, 1, -1),
-                new Vector3(1, 1, 1),
-                new Vector3(-1, 1, 1),
+                new Vector3(1, 1, far),
+                new Vector3(-1, 1, far),
                 color);
 
         }
@@ -34,20 +43,53 @@
                                                             float downex,
                                                             float upex, Color color)
         {
+            DrawViewFrustumEx(camera, leftex, rightex, downex, upex, float.PositiveInfinity, color);
+        }
+
+        public static void DrawViewFrustumEx(Camera camera, float leftex,
+                                                            float rightex,
+                                                            float downex,
+                                                            float upex,
+                                                            float maxDistance, Color color)
+        {
             // Each offset is added to one face in NDC units, where the screen spans 2. For
             // example, leftex = -0.5 moves the left face from -1 to -1.5, a quarter screen width
-            // further out, and a positive value pulls it inward. Depth stays at -1..1.
+            // further out, and a positive value pulls it inward. Depth runs from -1 to the far
+            // depth that maxDistance maps to, as in DrawViewFrustum.
+            float far = DistanceToNdcDepth(camera, maxDistance);
             DrawProjection(camera, new Vector3(-1 + leftex, -1 + downex, -1),
                 new Vector3(1 + rightex, -1 + downex, -1),
-                new Vector3(1 + rightex, -1 + downex, 1),
-                new Vector3(-1 + leftex, -1 + downex, 1),
+                new Vector3(1 + rightex, -1 + downex, far),
+                new Vector3(-1 + leftex, -1 + downex, far),
 
                 new Vector3(-1 + leftex, 1 + upex, -1),
                 new Vector3(1 + rightex, 1 + upex, -1),
-                new Vector3(1 + rightex, 1 + upex, 1),
-                new Vector3(-1 + leftex, 1 + upex, 1),
+                new Vector3(1 + rightex, 1 + upex, far),
+                new Vector3(-1 + leftex, 1 + upex, far),
                 color);
 
+        }
+
+        private static float DistanceToNdcDepth(Camera camera, float distance)
+        {
+            // Infinity means no limit and keeps the far face exactly on the far plane.
+            if (float.IsPositiveInfinity(distance))
+            {
+                return 1;
+            }
+
+            // At or inside the near plane the box collapses onto the near face. This also keeps
+            // zero and negative distances away from the w = 0 divide of a perspective projection.
+            if (distance <= camera.nearClipPlane)
+            {
+                return -1;
+            }
+
+            // The projection maps view-space depth to NDC z independently of x and y, for
+            // perspective and orthographic cameras alike, so a point on the view axis is enough.
+            // Distances beyond the far plane clamp to z = 1.
+            float z = camera.projectionMatrix.MultiplyPoint(new Vector3(0, 0, -distance)).z;
+            return Mathf.Clamp(z, -1, 1);
         }
 
         private static void DrawProjection(Camera camera, Vector3 pj1,
